Ending a touch gesture currently acts on things the gesture never really changed. Touching the board with two fingers and lifting them again still adds an undo step, so the next undo appears to do nothing. Moving an element that sits a few degrees off a snap angle also straightens it, although nobody turned it.

A board gesture should leave an undo step only if the view visibly moved or scaled. An element turned by less than one degree should end at the angle it had when the gesture began. Larger turns should keep snapping as they do today.

Everything that happens at the end of a gesture sits in the callback handed to RestoreTask. It puts back PreviousMode and then splits on Element. With no element it builds a ManipulationGestureOperation from the old and current scale and offset and inserts it into the undo provider. With an element it may snap the rotation, and then it calls EndOperation. Neither branch asks whether the gesture changed anything, and that is the root of both complaints.

On the board side the cost is an undo entry whose before and after states are the same. The user presses undo and sees nothing move. If the provider drops redo history on insert, as such providers usually do, a resting pair of fingers probably also throws away steps the user could have redone.

On the element side the present test is purely about where the element is, not about how it got there. When CanRotate is set, the nearest angle is looked up from the current rotation, and the element jumps to it whenever the distance is below 7. An element that was placed at a small tilt on purpose therefore loses that tilt the first time it is dragged or resized by a gesture that permits rotation.

For the board, the values needed to decide are already at hand, because OldScale and OldOffset are passed to the operation next to the current values. I compare them before building the operation. An exact comparison is tempting, but a pinch out and back leaves rounding residue, so I allow a scale difference up to 0.0001 and an offset difference up to 0.01. Both are far too small to see on screen at ordinary canvas sizes.

Take an old scale of 1.5 and an old offset of (40, 25), with the board ending on the same values. Today an operation is inserted regardless. With the comparison, both differences are 0, neither exceeds its tolerance, and nothing is inserted. If the offset ends at (43, 25) instead, the difference has length 3 and the step is recorded with exactly the arguments it gets now.

If a caller ever leaves OldScale unset, it stays 0, the comparison sees a change against any normal scale, and the step is recorded as before. So the check errs towards keeping history, which is the right direction for an undo feature.

The element needs a starting angle. There is an OldRotation property, and using it would be the shortest route, but nothing around it says when it is filled or what it means. If it were left at its default of 0, a tilt of 5 would look like a turn of 5 and the bug would remain. I prefer to read the angle from the element itself at the moment it is assigned to Element, so this class depends on no extra cooperation from the gesture handlers.

That makes the timing of the assignment matter. If a handler assigns the same element repeatedly while the gesture runs, taking the angle each time would make every turn look tiny and would disable snapping altogether. The setter therefore returns early when it receives the element it already holds, and the first angle survives. It still has to be checked that the handlers assign Element before they start rotating it, which is probably the case since the operation has to begin on something.

Simply skipping the snap for small turns would be a mistake. Two fingers moving an element always twist it a little, and the present snap hides this for elements on a snap angle. An element at 90 that drifts to 90.6 goes back to 90 today, given that 90 is the nearest snap angle. If I only skipped the snap, it would stay crooked at 90.6. So a turn of less than one degree puts the starting angle back, which gives 90 in that case and also protects the deliberate tilt.

With a starting angle of 5 and an ending angle of 5, and a nearest snap angle of 0, the distance is 5, which is below 7, so today the element ends at 0. Under the new rule the turn is 0, and the element ends at 5. If the user really turns it from 5 to 3, the turn is 2, the lookup runs, the distance is 3, and it snaps to 0 just as it does now.

The price is that a deliberate correction of, say, half a degree can no longer be made by gesture: going from 20 to 20.5 ends at 20. I accept that, because the same motion cannot be told apart from drift, and fingers are a poor tool for such precision. One degree is a judgement, so I give it a name where it can be tuned.

Angles wrap, so a plain subtraction is not safe. From 359.8 to 0.3 the raw difference is -359.5, which would pass for a huge turn. Math.IEEERemainder against 360 brings it to 0.5, and the element returns to 359.8. A complete turn also reduces to 0 and lands on the starting angle, which looks the same to the user. This treats the rotation as degrees, which the snap distance of 7 strongly suggests.

Some things must not move. PreviousMode is still put back first, and EndOperation still runs for every element, changed or not, because it probably closes something that was opened when the gesture began. The rotation is settled before that call, so whatever EndOperation keeps includes the final angle. When CanRotate is false, the rotation is left alone entirely, as it is now. The delay of 100 also stays. The callback becomes a method of its own, since nested branches inside a constructor lambda would be hard to follow with two more decisions in them.

Tests should pin down both sides of each decision. For the board, identical values should leave the undo provider untouched, while a shift of 3 units or a scale change from 1 to 1.1 should add one step. For an element, I would cover an unturned tilt, a drift below one degree from a snap angle, a turn of exactly one degree, which does go on to the snap lookup, a crossing of 0, and a repeated assignment of the same element in mid-gesture. Each element case should also confirm that EndOperation is still called.

@@ -2,8 +2,9 @@
  * Holds the state of one touch gesture on a Board: start times, the first point, accumulated
  * translation, per-manipulator traces, recent scale factors, and either the board's scale and
  * offset before the gesture or the element being transformed. RestoreTask, created with 100 and a
- * callback, puts back PreviousMode and finishes the gesture, recording an undo step for a board
- * manipulation or snapping and ending an element operation. TracePoints is not created here and
+ * callback, puts back PreviousMode and finishes the gesture: a board manipulation gets an undo
+ * step only when the view really changed, and an element operation is ended after its rotation is
+ * snapped or, when the gesture hardly turned it, put back. TracePoints is not created here and
  * must be assigned before RecordPoints is called.
  */
 using System;
@@ -26,100 +27,112 @@
         /// </summary>
         private readonly Board _board;
 
+        // Differences up to these sizes are rounding left by the gesture, not a visible change.
+        private const double ScaleTolerance = 0.0001;
+        private const double OffsetTolerance = 0.01;
+
+        // A turn of fewer degrees than this is finger drift, not a wish to rotate the element.
+        private const double MinimumTurn = 1;
+
+        private Element _element;
+        private double _startRotation;
+
         public GestureDataBlock(Board board)
         {
             _board = board;
             RecentScaleValue = new FixedQueue<double>(5);
-            RestoreTask = new DispatcherTask(100, () =>
-            {
-                _board.Mode = PreviousMode;
-                //如果当前是变换画布内容的操作
-                if (Element == null)
+            RestoreTask = new DispatcherTask(100, FinishGesture);
+        }
+
+        /// <summary>
+        ///     <code>Board</code> 开始接收 <code>Manipulation</code> 事件后，产生了多少个事件。
+        /// </summary>
+        public int ManipulationCount { get; set; }
+
+        /// <summary>
+        ///     接收到的首个事件在 <code>Board</code> 坐标系内的位置，绕过了矩阵变换。
+        /// </summary>
+        public Point OriginalPoint { get; set; }
+
+        /// <summary>
+        ///     所有 <code>Manipulation</code> 事件累积的平移量。
+        /// </summary>
+        public Vector TotalTranslation { get; set; }
+
+        /// <summary>
+        ///     手势开始之后，检测到可以开始处理手势之前的状态。如果手势经过确定后不被维持原样，则可以尝试回退。
+        /// </summary>
+        public Mode PreviousMode { get; set; }
+
+        /// <summary>
+        ///     确定最近的内容是否有放大操作。
+        /// </summary>
+        public bool IsScaling { get; set; }
+
+        /// <summary>
+        ///     当触点按下时的时间。
+        /// </summary>
+        public DateTime? TouchStartedTime { get; set; }
+
+        /// <summary>
+        ///     触发操纵手势的 <code>ManipulationStartedEvent</code> 时的时间。
+        /// </summary>
+        public DateTime? ManipulationStartedTime { get; set; }
+
+        /// <summary>
+        ///     记录从触控开始后的所有轨迹点。
+        /// </summary>
+        public Dictionary<int, List<TouchPoint>> TracePoints { get; set; }
+
+        /// <summary>
+        ///     记录指定触点的轨迹。
+        /// </summary>
+        public void RecordPoints(IEnumerable<IManipulator> manipulators)
+        {
+            foreach (IManipulator manipulator in manipulators)
+            {
+                // Each manipulator id gets its own list on first sight, so traces of several
+                // fingers stay apart.
+                if (!TracePoints.ContainsKey(manipulator.Id))
+                {
+                    TracePoints.Add(manipulator.Id, new List<TouchPoint>());
+                }
+                // Positions are stored in board coordinates with the local time of recording.
+                TracePoints[manipulator.Id].Add(new TouchPoint(DateTime.Now, manipulator.GetPosition(_board)));
+            }
+        }
+
+        /// <summary>
+        ///     一段时间后恢复到先前的模式，避免因连续缩放造成无法恢复的偏移问题。
+        /// </summary>
+        public DispatcherTask RestoreTask { get; private set; }
+
+        /// <summary>
+        ///     恢复先前的模式，并根据手势的目标结束手势。
+        /// </summary>
+        private void FinishGesture()
+        {
+            _board.Mode = PreviousMode;
+            //如果当前是变换画布内容的操作
+            if (Element == null)
+            {
+                //画布没有实际变化时，没有可撤销的内容
+                if (IsViewChanged())
                 {
                     var operation = new ManipulationGestureOperation(_board, OldScale, OldOffset, _board.ContentScale,
                         _board.ContentOffset);
                     _board.UndoRedoProvider.Insert(operation);
                 }
-                else
-                {
-                    if (CanRotate)
-                    {
-                        //如果当前是旋转元素的操作
-                        var rotation = SelectionRotateTransformer.FindNearestAngle(Element.Rotation, null);
-                        // The rotation is snapped to the angle in Item1 only when Item2 is below
-                        // 7; EndOperation runs in either case.
-                        if (rotation.Item2 < 7)
-                        {
-                            Element.Rotation = rotation.Item1;
-                        }
-                    }
-                    Element.EndOperation();
-                }
-            });
-        }
-
-        /// <summary>
-        ///     <code>Board</code> 开始接收 <code>Manipulation</code> 事件后，产生了多少个事件。
-        /// </summary>
-        public int ManipulationCount { get; set; }
-
-        /// <summary>
-        ///     接收到的首个事件在 <code>Board</code> 坐标系内的位置，绕过了矩阵变换。
-        /// </summary>
-        public Point OriginalPoint { get; set; }
-
-        /// <summary>
-        ///     所有 <code>Manipulation</code> 事件累积的平移量。
-        /// </summary>
-        public Vector TotalTranslation { get; set; }
-
-        /// <summary>
-        ///     手势开始之后，检测到可以开始处理手势之前的状态。如果手势经过确定后不被维持原样，则可以尝试回退。
-        /// </summary>
-        public Mode PreviousMode { get; set; }
-
-        /// <summary>
-        ///     确定最近的内容是否有放大操作。
-        /// </summary>
-        public bool IsScaling { get; set; }
-
-        /// <summary>
-        ///     当触点按下时的时间。
-        /// </summary>
-        public DateTime? TouchStartedTime { get; set; }
-
-        /// <summary>
-        ///     触发操纵手势的 <code>ManipulationStartedEvent</code> 时的时间。
-        /// </summary>
-        public DateTime? ManipulationStartedTime { get; set; }
-
-        /// <summary>
-        ///     记录从触控开始后的所有轨迹点。
-        /// </summary>
-        public Dictionary<int, List<TouchPoint>> TracePoints { get; set; }
-
-        /// <summary>
-        ///     记录指定触点的轨迹。
-        /// </summary>
-        public void RecordPoints(IEnumerable<IManipulator> manipulators)
-        {
-            foreach (IManipulator manipulator in manipulators)
-            {
-                // Each manipulator id gets its own list on first sight, so traces of several
-                // fingers stay apart.
-                if (!TracePoints.ContainsKey(manipulator.Id))
-                {
-                    TracePoints.Add(manipulator.Id, new List<TouchPoint>());
-                }
-                // Positions are stored in board coordinates with the local time of recording.
-                TracePoints[manipulator.Id].Add(new TouchPoint(DateTime.Now, manipulator.GetPosition(_board)));
-            }
-        }
-
-        /// <summary>
-        ///     一段时间后恢复到先前的模式，避免因连续缩放造成无法恢复的偏移问题。
-        /// </summary>
-        public DispatcherTask RestoreTask { get; private set; }
+            }
+            else
+            {
+                if (CanRotate)
+                {
+                    SettleRotation();
+                }
+                Element.EndOperation();
+            }
+        }
 
         /// <summary>
         ///     最近的 <code>Scale</code> 值列表，用于根据变化情况判定缩放的状态。
@@ -157,13 +170,55 @@
         /// <summary>
         ///     正在进行变换的元素。
         /// </summary>
-        public Element Element { get; set; }
+        public Element Element
+        {
+            get { return _element; }
+            set
+            {
+                // Assigning the same element again mid-gesture must not move the starting angle.
+                if (ReferenceEquals(_element, value))
+                {
+                    return;
+                }
+                _element = value;
+                _startRotation = value == null ? 0 : value.Rotation;
+            }
+        }
 
         public PermittedTransforms PermittedTransforms { get; set; }
 
         public bool CanRotate { get; set; }
 
         public double OldRotation { get; set; }
+
+        /// <summary>
+        ///     确定手势是否使画布的缩放或偏移产生了可见的变化。
+        /// </summary>
+        private bool IsViewChanged()
+        {
+            return Math.Abs(_board.ContentScale - OldScale) > ScaleTolerance ||
+                   (_board.ContentOffset - OldOffset).Length > OffsetTolerance;
+        }
+
+        /// <summary>
+        ///     确定元素最终的旋转角度：几乎没有旋转时恢复原角度，否则尝试吸附到最近的角度。
+        /// </summary>
+        private void SettleRotation()
+        {
+            // The remainder keeps a turn across 0 small: from 359.8 to 0.3 counts as 0.5.
+            var turn = Math.Abs(Math.IEEERemainder(Element.Rotation - _startRotation, 360));
+            if (turn < MinimumTurn)
+            {
+                Element.Rotation = _startRotation;
+                return;
+            }
+            var rotation = SelectionRotateTransformer.FindNearestAngle(Element.Rotation, null);
+            // The rotation is snapped to the angle in Item1 only when Item2 is below 7.
+            if (rotation.Item2 < 7)
+            {
+                Element.Rotation = rotation.Item1;
+            }
+        }
 
     }
 }
